The gifts-and-requests popup takes its two friend ID arrays as given, so a friend who appears twice gets two avatars and, on Yes, is sent leaves twice. Only the ask counter ignores repeats, so what is shown, counted and sent can disagree. The ask and send blocks are also always visible: when nobody asked, or nobody sent anything, an empty block with a zero counter still appears. Each friend should be shown, counted and answered once. The ask block should appear only when someone asked, and the send block only when someone sent. The remaining block should lay out correctly with its new text.

Today Start calls UpdateAvas and UpdateNumbers, and both work straight from the public arrays. UpdateAvas loops over friendIDsAsk and puts each ID into bothAvas or askAvas, depending on whether friendIDsSend contains it. It then loops over friendIDsSend and adds every ID not already in bothAvas to sendAvas. The comment there admits that an ID repeated in friendIDsSend is added once per occurrence. The same is true of a repeated ask ID that the sender list does not contain: the first loop adds it to askAvas each time it appears. bothAvas can hold a repeat too, in its case when the ID repeats in friendIDsAsk.

UpdateNumbers is the one place that de-duplicates. It sets _askNumber from friendIDsAsk.Distinct().Count(). YesButtonPressed ignores that and passes friendIDsAsk.ToList() to SendFriendLeaves. So the counter can say one friend, the avatar row shows two faces for that friend, and the request goes out with that friend listed twice. The three views of the same data disagree, and the send is the one that costs something.

Take ask {a, b, a} and send {b, c, c}. Today askAvas is {a, a}, bothAvas is {b} and sendAvas is {c, c}. The ask counter reads 2, because the distinct IDs are a and b. SendFriendLeaves receives [a, b, a]. What I want instead is ask {a}, both {b}, send {c}, a counter of 2 and a send list of [a, b].

The second gap concerns the layout. The class serializes _askBlock, _sendBlock, _askBlockLay and _sendBlockLay next to the two counters. Neither Start nor UpdateNumbers touches them, so both blocks stay in whatever state the prefab left them. A popup for someone who only received gifts still shows an ask block reading 0. Probably nothing else drives these fields, since they are private and serialized only for this controller.

I want a single source of truth, computed once. Start will first build two private arrays, _uniqueAskIDs and _uniqueSendIDs, from friendIDsAsk.Distinct() and friendIDsSend.Distinct(). Everything after that reads these arrays: the avatar sorting, the ask counter, the block visibility, the crediting condition in YesButtonPressed and the list handed to SendFriendLeaves. I thought about calling Distinct at each use instead, as UpdateNumbers already does. That would spread the rule over four places, and the next edit would forget one, which is how the counter and the send drifted apart in the first place. Computing the arrays once in Start also fits the header comment, which already says the arrays must be assigned before Start runs.

Distinct in LINQ to Objects keeps the order in which each ID first appears. So the avatars keep the caller's order, minus the repeats. The public fields stay exactly as they are. PopupManager still assigns friendIDsAsk on the component, and Scenes still adds the component with AddComponent, so neither caller has to change. The private arrays start as empty arrays, not null. A press that somehow came before Start would then credit and send nothing, instead of throwing. In practice the Yes button cannot be pressed before Start runs.

UpdateAvas keeps its loop shape and its three lists, so the code stays in the file's style. The loops simply run over the unique arrays. Since neither array has repeats any more, bothAvas gets each shared ID once, askAvas gets each ask-only ID once, and sendAvas gets each send-only ID once. The old comment about repeats being added per occurrence becomes false, so I replace it with the new example. UpdateNumbers sets the ask counter from _uniqueAskIDs.Length, which gives the same number Distinct().Count() gave. The send counter still shows leaves, and I keep the note that it is a leaf amount, not a number of friends.

For the blocks, I add a third step after UpdateNumbers. It shows _askBlock only when _uniqueAskIDs is non-empty and _sendBlock only when _uniqueSendIDs is non-empty. The send block follows the senders rather than leaves, because YesButtonPressed uses the same test when deciding whether to credit anything. The block then matches what pressing Yes will actually do.

The counter text has just changed, and a horizontal layout group does not resize its children to fit until the next layout pass. So for each visible block I force a rebuild with LayoutRebuilder.ForceRebuildLayoutImmediate on the layout group's RectTransform. That call lives in UnityEngine.UI, which the file already imports. The cast of the group's transform to RectTransform is safe, because a layout group only lives on UI objects. I skip the rebuild for hidden blocks, since laying out an inactive object is wasted work. Sending both blocks hidden only happens when both arrays are empty. In that case Yes closes at once, as it does today.

In YesButtonPressed, the crediting test becomes _uniqueSendIDs.Length > 0. That is true exactly when friendIDsSend.Length > 0 was true, so crediting behaves the same. The ask test becomes _uniqueAskIDs.Length > 0, again equivalent to the old test. The only observable difference is the list passed to SendFriendLeaves, which now holds each asker once. The amount still comes from statePersister.LeavesToSend. The button locking, and the closing through OnSent or OnNotSend, do not change.

The header comment describes what Start does and what the Yes press sends. I reword it to mention the dropped repeats, the hidden empty blocks and the once-per-asker send, so it stays true.

For edge cases, an array holding the same ID many times collapses to one entry. An ID that sits in both arrays, repeated in each, still lands once in bothAvas. Empty strings are not filtered. An empty ID is treated like any other, and I do not want to change which IDs are sent beyond removing repeats. Someone who only received gifts now sees the send block alone, with the ask block hidden. Someone who was only asked sees just the ask block, and Yes goes straight to sending.

A test should pin down the example above. With ask {a, b, a} and send {b, c, c}, CreateAvas should receive send {c}, ask {a} and both {b}, the ask counter should read 2, and SendFriendLeaves should receive [a, b]. A second test should check block visibility. Ask {} with send {x} should leave _askBlock inactive and _sendBlock active, and the reverse case should do the opposite. A third should confirm that with send {x, x} the leaves are still credited once, by the leaves amount, since crediting never depended on the number of senders.

@@ -1,9 +1,10 @@
 /*
  * Popup that shows friends who sent leaves and friends who asked for leaves, and lets the player
- * accept the gifts and answer the requests with one press. Start sorts the two ID arrays into
- * send-only, ask-only and both groups for the avatar container and fills the two counters, so the
- * public arrays and leaves must be assigned before Start runs. YesButtonPressed credits the
- * received leaves, then either sends leaves to the askers and waits for the facebook manager's
+ * accept the gifts and answer the requests with one press. Start drops repeated IDs from the two
+ * arrays, sorts them into send-only, ask-only and both groups for the avatar container, fills the
+ * two counters and hides the ask or send block when that side is empty, so the public arrays and
+ * leaves must be assigned before Start runs. YesButtonPressed credits the received leaves, then
+ * either sends leaves to each asker once and waits for the facebook manager's
  * sent or not-sent event, or closes at once. Those event handlers are attached only while the
  * object is enabled.
  */
@@ -26,6 +27,12 @@
     [SerializeField] private TextMeshProUGUI _askNumber;
     [SerializeField] private TextMeshProUGUI _sendNumber;
 
+    // Copies of friendIDsAsk and friendIDsSend without repeats, first occurrence first. Start fills
+    // them; the avatars, the counters, the blocks and the send all read these instead of the raw
+    // arrays, so a friend listed twice is shown, counted and answered once.
+    private string[] _uniqueAskIDs = new string[0];
+    private string[] _uniqueSendIDs = new string[0];
+
     /// <summary>
     /// Friends whose gifts are being received; the caller fills this and friendIDsAsk before Start.
     /// </summary>
@@ -36,8 +43,11 @@
 
     void Start()
     {
+        _uniqueAskIDs = friendIDsAsk.Distinct().ToArray();
+        _uniqueSendIDs = friendIDsSend.Distinct().ToArray();
         UpdateAvas();
         UpdateNumbers();
+        UpdateBlocks();
     }
 
     void OnEnable()
@@ -57,26 +67,26 @@
         var sendAvas = new System.Collections.Generic.List<string>();
         var askAvas = new System.Collections.Generic.List<string>();
         var bothAvas = new System.Collections.Generic.List<string>();
-        // An ID found in both arrays goes only into bothAvas, so each friend lands in one avatar
-        // group. Example: ask {a,b} and send {b,c} give ask {a}, both {b}, send {c}.
-        for (int i = 0; i < friendIDsAsk.Length; ++i)
+        // Works on the de-duplicated IDs, so each friend lands in exactly one avatar group, once.
+        // An ID found in both arrays goes only into bothAvas.
+        // Example: ask {a,b,a} and send {b,c,c} give ask {a}, both {b}, send {c}.
+        for (int i = 0; i < _uniqueAskIDs.Length; ++i)
         {
-            if (friendIDsSend.Contains(friendIDsAsk[i]))
+            if (_uniqueSendIDs.Contains(_uniqueAskIDs[i]))
             {
-                bothAvas.Add(friendIDsAsk[i]);
+                bothAvas.Add(_uniqueAskIDs[i]);
             }
             else
             {
-                askAvas.Add(friendIDsAsk[i]);
+                askAvas.Add(_uniqueAskIDs[i]);
             }
         }
-        // IDs already placed in bothAvas are skipped; an ID repeated in friendIDsSend is added
-        // once per occurrence.
-        for (int i = 0; i < friendIDsSend.Length; ++i)
+        // IDs already placed in bothAvas are skipped.
+        for (int i = 0; i < _uniqueSendIDs.Length; ++i)
         {
-            if (!bothAvas.Contains(friendIDsSend[i]))
+            if (!bothAvas.Contains(_uniqueSendIDs[i]))
             {
-                sendAvas.Add(friendIDsSend[i]);
+                sendAvas.Add(_uniqueSendIDs[i]);
             }
         }
 
@@ -85,10 +95,30 @@
 
     private void UpdateNumbers()
     {
-        // Distinct makes a friend who asked twice count once; the send counter shows the leaf
-        // amount, not a number of friends.
-        _askNumber.text = friendIDsAsk.Distinct().Count().ToString();
+        // A friend who asked twice counts once; the send counter shows the leaf amount, not a
+        // number of friends.
+        _askNumber.text = _uniqueAskIDs.Length.ToString();
         _sendNumber.text = leaves.ToString();
+    }
+
+    private void UpdateBlocks()
+    {
+        // The ask block shows only when someone asked and the send block only when someone sent,
+        // the same test YesButtonPressed uses before crediting leaves.
+        bool hasAsk = _uniqueAskIDs.Length > 0;
+        bool hasSend = _uniqueSendIDs.Length > 0;
+        _askBlock.SetActive(hasAsk);
+        _sendBlock.SetActive(hasSend);
+        // The counters were just rewritten, so the visible layouts are rebuilt now instead of
+        // waiting for the next layout pass.
+        if (hasAsk)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)_askBlockLay.transform);
+        }
+        if (hasSend)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)_sendBlockLay.transform);
+        }
     }
 
     public void YesButtonPressed()
@@ -96,7 +126,7 @@
         Singleton<Toolbox>.Instance.soundManager.PlayButtonSound();
         // Leaves are credited only when someone sent them; this also marks the reward-pot tutorial
         // passed and clears the saved send requests.
-        if (friendIDsSend.Length > 0)
+        if (_uniqueSendIDs.Length > 0)
         {
             Singleton<Toolbox>.Instance.popupManager.recieveButtonPos = _yesButton.transform.position;
             Singleton<Toolbox>.Instance.statePersister.AllLeaves += leaves;
@@ -107,10 +137,11 @@
         }
         // Both buttons are locked while the send is in flight, so the popup can't be pressed or
         // closed before OnSent or OnNotSend closes it.
-        if (friendIDsAsk.Length > 0)
+        if (_uniqueAskIDs.Length > 0)
         {
-            // The amount sent comes from statePersister.LeavesToSend, not from the leaves field.
-            Singleton<Toolbox>.Instance.facebookManager.SendFriendLeaves(friendIDsAsk.ToList(), Singleton<Toolbox>.Instance.statePersister.LeavesToSend);
+            // Each asker is sent leaves once, however often they asked. The amount sent comes from
+            // statePersister.LeavesToSend, not from the leaves field.
+            Singleton<Toolbox>.Instance.facebookManager.SendFriendLeaves(_uniqueAskIDs.ToList(), Singleton<Toolbox>.Instance.statePersister.LeavesToSend);
             _yesButton.interactable = false;
             _closeButton.interactable = false;
         }
